The call record that our account tests compare against does not always say what a service was asked. A list, array or dictionary argument appears only as its type name, a date loses its time of day, and numbers and dates follow the regional settings of the machine. A test can therefore pass on a wrong argument, or fail on another computer.

Recorded calls should show the contents of collections, show the time when a date carries one, and read the same everywhere, as should heard events. Plain dates, strings and nulls must keep their present text.

The tests judge a screen by comparing strings, so the recorded string has to carry everything that matters about a call. Today the recorder puts the method name and a bracketed, comma-separated run of arguments into `Calls`, and each argument goes through `Text`. That function knows three cases: a `DateTime` is written with the pattern `yyyy-MM-dd`, null becomes the word null, and anything else is whatever its `ToString()` says. The trouble sits entirely in those three cases.

The worst of them is the last. Arrays and the framework's collections do not override `ToString()`, so a `List<int>` holding 3 and 5 is recorded as ``System.Collections.Generic.List`1[System.Int32]``. A list holding 3 and 6, or an empty one, gives exactly the same text. A test that asserts such a call proves that a list was passed and nothing about which one, so a presenter that sends the wrong ids still passes.

The date case loses information in a similar way. For 30 April 2021 at 23:59:59 the present pattern gives `2021-04-30`, and for midnight of the same day it also gives `2021-04-30`. The start and the end of a day are a classic mix-up in anything that asks for a period, and the record cannot tell them apart. With the new lines midnight still gives `2021-04-30`, while the late moment gives `2021-04-30 23:59:59`.

The third fault is the dependence on culture. Neither the date pattern nor `value.ToString()` receives a format provider, so both use the current one. The decimal 1.5 is recorded as `1.5` under English settings and as `1,5` under Russian ones, where the comma also looks like the separator between arguments. Under Thai settings the year 2021 is written as 2564, because that culture counts in the Buddhist calendar. An expected string in a test can match only one of these.

I keep the strings as the medium and make `Text` faithful, instead of storing raw argument arrays and letting tests inspect them. The tests already compare whole strings such as `GetServicesBySourceId(7, 2021-04-01)`, and that style is short and readable. Keeping raw objects would also have a trap of its own: a list that the presenter changes after the call would show its later contents, whereas text written at the moment of the call is a snapshot.

For collections I test for the non-generic `ICollection`, not for `IEnumerable`. A string is an `IEnumerable` and would fall apart into characters unless it were excluded, and walking a lazy sequence merely to record it could run a query or use up something the answer function needs afterwards. Arrays, `List<T>` and most framework collections implement `ICollection`, so they are covered. A type that offers only the generic interfaces, such as `HashSet<T>`, still shows its type name; I accept that and say in the comment on `Calls` which arguments are opened up.

Items go back through `Text`, so a list of dates or a list of lists follows the same rules as a single argument. The square brackets are needed because the comma already separates arguments: without them a list of 3 and 5 followed by 7 would look like three numbers. With them it reads `[3, 5], 7`, and an empty list is `[]`, distinct from null.

Dictionaries need a branch of their own ahead of the collection branch. Walked as a plain collection, a `Dictionary<int, decimal>` yields `KeyValuePair` values whose `ToString()` formats its parts with the current culture, which would bring the third fault back through a side door. Going through `IDictionary` gives keys and values separately, so a key 7 with the value 1.5 becomes `[7: 1.5]`. The order is the one the dictionary enumerates in, and I leave it so, since sorting would need keys that can be compared.

For the remaining values, `IFormattable` is the natural dividing line. Numbers, enums and `Guid` implement it and accept the invariant culture with a null format, which means their general format; whole numbers and enum names come out as before on ordinary settings. Types without it, such as strings, booleans and the program's own entities, keep going through plain `ToString()`. I do not quote strings, although that would separate an empty string from no argument, because it would alter every expectation that contains one.

The event log has a smaller share of the same weakness: `Hear` calls `string.Format` without a provider. The account id is probably a whole number, so the difference there is hardly more than the negative sign of some cultures, but both logs are compared as exact text and should obey one rule. The composite format itself stays, including the empty text for a missing parent view name, which the tests rely on when they expect `ServicesAndUtilitiesOpen: 42/`.

What existing tests may notice is limited to the wanted differences. An expectation that today spells out a collection's type name, a date without the time it really carried, or a number in a local format has to be brought into line. The dates asserted by the account tests are probably plain days without a time, in which case their text does not move, but that is worth checking when the suite runs. The answer function receives the same `args` array as before, because only the text derived from it changes.

A test of this helper should pin down `[3, 5]` for a list and for an array, `[]` for an empty one, and null staying the bare word. It should hold a midnight date against one with a time, and repeat a decimal and a date under a Russian and a Thai current culture, expecting identical text. A fraction of a second deserves one case too: the pattern uses optional digits, so half a second past noon ends in `12:00:00.5`, while whole seconds carry no trailing point.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -29,7 +31,10 @@
         public WorkItem Controller { get; private set; }
 
         /// <summary>
-        /// Every service call as "Member(argument, …)", in the order made.
+        /// Every service call as "Member(argument, …)", in the order made. The text is the same
+        /// under any regional settings: a date is "2021-04-01", followed by the time of day when
+        /// it has one; an array, list or other ICollection is "[item, …]" and a dictionary is
+        /// "[key: value, …]", with the contents they had at the time of the call.
         /// </summary>
         public List<string> Calls { get; private set; }
 
@@ -81,7 +86,7 @@
 
             private void Hear(string topic, EventArgs<AccountFullNumber> e)
             {
-                World.Heard.Add(string.Format("{0}: {1}/{2}", topic, e.Data.AccountId, e.ParentViewName));
+                World.Heard.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}/{2}", topic, e.Data.AccountId, e.ParentViewName));
             }
         }
 
@@ -101,7 +106,7 @@
                 var call = (IMethodCallMessage)message;
                 var method = (MethodInfo)call.MethodBase;
                 object[] args = call.Args;
-                _world.Calls.Add(method.Name + "(" + string.Join(", ", Array.ConvertAll(args, Text)) + ")");
+                _world.Calls.Add(method.Name + "(" + ItemsText(args) + ")");
                 object result = _answer(method.Name, args) ??
                                 (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
@@ -109,9 +114,47 @@
 
             private static string Text(object value)
             {
+                if (value == null)
+                    return "null";
                 if (value is DateTime)
-                    return ((DateTime)value).ToString("yyyy-MM-dd");
-                return value == null ? "null" : value.ToString();
+                    return DateText((DateTime)value);
+
+                // Before ICollection: a dictionary is one too, but its pairs would format themselves by the current culture.
+                var dictionary = value as IDictionary;
+                if (dictionary != null)
+                    return "[" + PairsText(dictionary) + "]";
+
+                // Not IEnumerable: a string is one, and a lazy sequence must not be run just to record it.
+                var collection = value as ICollection;
+                if (collection != null)
+                    return "[" + ItemsText(collection) + "]";
+
+                var formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+
+            private static string DateText(DateTime value)
+            {
+                string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            private static string ItemsText(ICollection items)
+            {
+                var texts = new List<string>();
+                foreach (object item in items)
+                    texts.Add(Text(item));
+                return string.Join(", ", texts.ToArray());
+            }
+
+            private static string PairsText(IDictionary pairs)
+            {
+                var texts = new List<string>();
+                foreach (DictionaryEntry pair in pairs)
+                    texts.Add(Text(pair.Key) + ": " + Text(pair.Value));
+                return string.Join(", ", texts.ToArray());
             }
         }
     }
